The exported CSV breaks when a month heading or a value in the data rows contains a double quote: the field ends early and later columns can shift. Such text should come back intact when the file is opened, with every other value written as today.

The export builds each line by hand. A heading or cell is joined straight into strwrite, followed by a quote-comma-quote separator or, for the last column, a closing quote. The text itself is never checked, so a double quote inside it looks the same as the quote that ends the field. Commas are safe because the fields are quoted, but only while no stray quote closes the field first.

Take a middle cell holding A", B followed by a last cell of 50. Today that part of the line comes out as "A", B","50", so a CSV reader ends the field after A and treats the comma as a separator, and the figures after it no longer sit under their headings. With the inner quote doubled it becomes "A"", B","50", which reads back as A", B and then 50. A plain value such as 100 has nothing to double and is still written as "100".

Doubling the quote is the usual CSV convention, and spreadsheet programs understand it. Stripping quotes or swapping them for another character would also keep the columns aligned, but it would silently change the user's text. I can't apply the replacement to the finished strwrite either, because by then the delimiting quotes are mixed in with the data. It has to happen on each value just before it is joined. Three spots do that: the month headings, the middle fields and the last field. A small private helper keeps the rule the same in all of them, and MainProcess keeps its signature.

A test should pin down a quote in a heading, in a middle cell and in the last cell, including one at the very end of the text, where three quotes in a row are correct. It should also confirm that the case already described in the comment, 100, x, blank, 50, still gives "100","0","50". Anything that reads this file by simply splitting on commas would see doubled quotes in affected fields, but it would probably have misread those already.

@@ -38,6 +38,18 @@
         /// </summary>
         public DataSet ds { get; set; }
         public FinancialConditionManagementSystem.Forms.OutpuSelectDialog parentForm { get; set; }
+
+        //====================================================================
+        /// <summary>
+        /// Doubles each double quote in a value, so that the value can stand inside a quoted
+        /// CSV field without ending the field early.
+        /// </summary>
+        //====================================================================
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("\"", "\"\"");
+        }
+
         public override void MainProcess()
         {
             try
@@ -118,7 +130,7 @@
                     for (int column = 3; column < 15; column++)
                     {
 
-                        strwrite = strwrite + ds.Tables[0].Rows[0][column].ToString() + "\",\"";
+                        strwrite = strwrite + EscapeQuotes(ds.Tables[0].Rows[0][column].ToString()) + "\",\"";
                     }
 
                     strwrite = strwrite + "計" + "\"";
@@ -154,7 +166,7 @@
                                 // Each middle field closes its own quote and opens the next one,
                                 // so the line stays one quote open until the last column closes
                                 // it.
-                                strwrite = strwrite + strbuff + "\",\"";
+                                strwrite = strwrite + EscapeQuotes(strbuff) + "\",\"";
 
                             }
 
@@ -174,7 +186,7 @@
                                 // example, columns 15 to 18 holding 100, x, blank, 50 give
                                 // "100","0","50": column 16 is dropped, the blank becomes 0, and
                                 // the last value closes the line.
-                                strwrite = strwrite + strbuff + "\"";
+                                strwrite = strwrite + EscapeQuotes(strbuff) + "\"";
                             }
                         }
                         util.WriteLine(strwrite);
